Profile sign-in only works in an Android player. Elsewhere, such as the editor, reading the build serial probably throws during Start, so the level timer and first-launch event never run. On newer Android versions the serial may also read "unknown" for every device. Sign-in should always use a real per-device id.

Right now `Login` always builds an `AndroidJavaObject` for `android.os.Build`, reads its `SERIAL` static and passes that straight to `Umeng.GA.ProfileSignIn`. It also fetches `SystemInfo.deviceUniqueIdentifier` into `deviceId` but never uses it. Outside an Android player, the Java bridge probably throws. `Start` calls `Login()` before `StartCoroutine(setLevelTime())` and before the `starLevel1` check. So in the editor or on another platform, one exception skips the level timer and the 20002 first-launch event. On recent Android releases `Build.SERIAL` probably comes back as "unknown" or empty. Then every such device signs in under the same profile id, which merges their analytics.

The identifier that is already fetched is the natural fallback. It exists on every platform and needs no extra permission. I wrap the Java call in `#if UNITY_ANDROID && !UNITY_EDITOR`, so non-Android builds never touch `AndroidJavaObject`. A runtime `Application.platform` check would still compile the bridge call everywhere. Inside the Android branch the serial is used only when it is non-empty and not "unknown". In every other case the profile id stays `deviceId`. I also considered catching the exception instead. That would hide real bridge failures on Android and still leave the "unknown" collision. The serial stays the first choice wherever it is meaningful, so devices that report one today keep the same profile id.

Examples: on an Android device whose serial reads "R58M12ABC", the id is "R58M12ABC" both before and after. On a device where it reads "unknown", today the id is "unknown". After the fix it is that device's `SystemInfo.deviceUniqueIdentifier`. In the editor, today `Login` probably throws and `Start` stops there. After the fix it signs in with the device identifier and `Start` goes on to start the timer.

The file header says sign-in uses the build serial, and the `Login` summary says it only works in an Android player. Both become incomplete or false, so both get rewritten. No caller calls `Login` directly with arguments, and its signature stays. A test should pin down the editor path: `Start` completes and `levelTime` starts counting. It should also check that a serial of "unknown" or an empty one falls back to the device identifier.

@@ -1,6 +1,7 @@
 /*
  * Reports game analytics to the Umeng SDK. On start it initialises the SDK, signs in with the
- * device's build serial, starts a once-per-second level timer, and sends a first-launch event
+ * device's build serial (or the Unity device identifier when no usable serial exists), starts a
+ * once-per-second level timer, and sends a first-launch event
  * guarded by a saved flag. Each other public method sends one event or one GA call. GameStartOrEnd
  * resets the timer when a level starts and sends the elapsed seconds when a level is finished.
  */
@@ -44,15 +45,23 @@
             }
         }
         /// <summary>
-        /// Reads the SERIAL static of android.os.Build through AndroidJavaObject, which only works
-        /// in an Android player.
+        /// In an Android player, signs in with the SERIAL static of android.os.Build read through
+        /// AndroidJavaObject. Elsewhere, or when the serial is empty or "unknown", signs in with
+        /// SystemInfo.deviceUniqueIdentifier instead.
         /// </summary>
         public void Login()
         {
             string deviceId = SystemInfo.deviceUniqueIdentifier;
+            string profileId = deviceId;
+#if UNITY_ANDROID && !UNITY_EDITOR
             AndroidJavaObject build = new AndroidJavaObject("android.os.Build");
             string serialno = build.GetStatic<string>("SERIAL");
-            Umeng.GA.ProfileSignIn(serialno);
+            if (!string.IsNullOrEmpty(serialno) && serialno != "unknown")
+            {
+                profileId = serialno;
+            }
+#endif
+            Umeng.GA.ProfileSignIn(profileId);
         }
 
         /// <summary>
